The digital code panel can be solved more than once. After the correct code is accepted, the toggles are cleared. Reopening the panel enables all toggles and the Done button again, so the player can enter the code a second time. A second correct submission completes the task again and consumes the four level 2 paper scraps a second time, from user data and from the inventory panel. Once the code is accepted, the panel should stay locked whenever it is opened and keep showing the accepted code instead of an empty, editable grid.

Today `OnOpen` unconditionally sets `isEnabled = true` on every entry of `codeToggles` and on `doneButton`. `OnDoneClicked` disables the toggles and calls `Completed()` when all 24 toggles match `accessCode`, then disables `doneButton`. The comment there admits the lock is temporary: "OnOpen re-enables them". Nothing in the class remembers that the code was ever accepted. `TaskCompleted` also calls `Reset()`, which turns every toggle off. So after a success the panel holds no trace of the solution, and the next open treats it as a fresh puzzle.

That matters because of what `TaskCompleted` does besides resetting. It calls `ClientDataVo.userData.UseItem` and `InventaryPanelUI.RemoveItem` for `LEVEL_2_PAPER_SCRAP_1` through `_4`. `Completed()` probably routes to `TaskCompleted` through the base class. In that case every accepted submission consumes the scraps again, even though they were already used up on the first success. At the very least the base completion runs twice, and the panel never reflects that the puzzle is done.

Here is a concrete run under the present lines. The player opens the panel and sets the toggles to 1,0,1,0,1,0,0,0,1,1,0,1,0,0,1,1,0,0,0,1,1,0,0,0 (the pattern in `accessCode`). They press Done. All toggles get disabled, `Completed()` runs, `Reset()` clears every toggle, the scraps are used, and `doneButton` is disabled. The player closes and reopens the panel. `OnOpen` enables all 24 toggles and the button, and all of them read off. Entering the same pattern and pressing Done passes the check again and calls `Completed()` a second time.

The cause is the missing solved state, so the fix is a private `isSolved` flag on this class. I could look for a completion flag on `CommonTaskUI` and query that instead. But I do not know its name or semantics from these lines, and the class already owns the exact moment of acceptance in `OnDoneClicked`. A local field set there is the narrowest thing that is certainly correct. I set it in two places. In `OnDoneClicked` it is set before `Completed()`, so a second click cannot slip in even if completion runs asynchronously. In `TaskCompleted` it is set as well, so the panel also locks if completion ever reaches this override by another path.

Enabling and disabling currently happen as two separate loops plus two button assignments, in `OnOpen` and in `OnDoneClicked`. I fold them into one `SetControlsEnabled(bool)` helper. `OnOpen` then becomes `SetControlsEnabled(!isSolved)`. An unsolved panel still opens fully enabled, exactly as before, and a solved one stays locked. The success branch calls `SetControlsEnabled(false)`. One small ordering difference results: `doneButton` is now disabled before `Completed()` rather than after it. That only closes a window in which the button was still live during completion.

For display, `TaskCompleted` calls a new `ShowAccessCode()` instead of `Reset()`. It sets each toggle's value to `accessCode[i] == '1'`, using the same mapping the check in `OnDoneClicked` uses. The reopened panel therefore shows the accepted pattern in a locked state, which is what a solved lock should look like. `Reset()` itself keeps its current meaning and callers. `OnInit` still starts from all off, and a wrong answer still clears every toggle, as the comment in the mismatch loop describes. Only the post-success clearing goes away.

As a guard, `OnDoneClicked` returns immediately when `isSolved` is true. With the button disabled this should not normally be reachable. But `clickCallback` is the only entry point, and a guard costs nothing while making the single-consumption guarantee independent of how `ButtonUI` treats `isEnabled`. I add no guard around the item calls in `TaskCompleted`. Once `OnDoneClicked` cannot complete twice, the only remaining way into `TaskCompleted` is the base class, and that contract stays as it is.

Under the new lines, the same run goes like this. The first correct submission sets `isSolved`, disables all controls, and calls `Completed()`. The scraps are used once and the toggles are left showing the accepted pattern. On reopen, `OnOpen` calls `SetControlsEnabled(false)`, so the toggles and Done stay disabled with the pattern visible. Any stray Done callback returns at the guard. A wrong submission before solving behaves exactly as today. For example, toggle 1 is off while `accessCode[0]` is '1', so the first loop hits the mismatch, calls `Reset()`, and returns with the panel still enabled.

A few edge cases are worth noting. `isSolved` is in-memory only and starts false. If the game reloads and the task is restored as completed, the panel relies on the base class calling `TaskCompleted` to lock itself. If the base class instead just hides the task, nothing changes compared with today. I do not touch persisted data or the item types. Setting `value` from `ShowAccessCode` goes through the same property `Reset()` already writes, so any change notification `IndexToggleUI` raises is the same kind as now.

I update the comments that become false. The one after `Completed()` no longer says `OnOpen` re-enables the controls. The new field and helper get short summaries in the file's doc-comment style. The class still parses toggles by `index - 1`, and `QuestTaskUI` still creates it with `AddComponent<DigitalCodeUI>`, so nothing outside the class needs to change.

A test should pin down four things. First, two correct submissions call `Completed()` and consume each scrap exactly once. Second, after success, calling `OnOpen` leaves every toggle and `doneButton` with `isEnabled == false`. Third, after success, the toggle values equal the bits of `accessCode`. Fourth, a wrong submission before solving still resets all toggles to off and leaves the controls enabled.

@@ -13,6 +13,12 @@
     /// Character i is '1' when toggle i+1 must be on and '0' when it must be off.
     /// </summary>
     private string accessCode = "101010001101001100011000";
+
+    /// <summary>
+    /// Set once the code has been accepted. The task cannot be solved again after that, so the
+    /// paper scraps are consumed only once.
+    /// </summary>
+    private bool isSolved = false;
 	
 	protected override void OnInit()
 	{
@@ -45,17 +51,34 @@
 	protected override void OnOpen()
 	{
 		base.OnOpen();
-        for (int i = 0; i < codeToggles.Length; i++)
-		{
-			codeToggles[i].isEnabled = true;
-		}
-		doneButton.isEnabled = true;
+		// A solved panel stays locked and keeps showing the accepted code.
+		SetControlsEnabled(!isSolved);
 	}
 	
 	private void GetToggleItem(Transform child)
 	{
 		var toggle = AddComponent<IndexToggleUI>(child);
         codeToggles[toggle.index - 1] = toggle;
+	}
+	
+	private void SetControlsEnabled(bool enabled)
+	{
+        for (int i = 0; i < codeToggles.Length; i++)
+		{
+			codeToggles[i].isEnabled = enabled;
+		}
+		doneButton.isEnabled = enabled;
+	}
+	
+	/// <summary>
+	/// Puts every toggle in the position the access code asks for.
+	/// </summary>
+	private void ShowAccessCode()
+	{
+        for (int i = 0; i < codeToggles.Length; i++)
+		{
+			codeToggles[i].value = accessCode[i] == '1';
+		}
 	}
 	
 	private void Reset()
@@ -68,6 +91,11 @@
 	
 	private void OnDoneClicked()
 	{
+		// The code is accepted only once; a second submission would consume the scraps again.
+		if (isSolved)
+		{
+			return;
+		}
         for (int i = 0; i < codeToggles.Length; i++)
         {
             // A single mismatch clears every toggle, so a wrong answer starts again from all off.
@@ -77,20 +105,20 @@
                 return;
             }
         }
-        for (int i = 0; i < codeToggles.Length; i++)
-        {
-            codeToggles[i].isEnabled = false;
-        }
+        isSolved = true;
+		// Controls stay disabled after success so the code cannot be submitted twice, also when
+		// the panel is opened again.
+		SetControlsEnabled(false);
         Completed();
-		// Controls stay disabled after success so the code cannot be submitted twice. OnOpen
-		// re-enables them.
-		doneButton.isEnabled = false;
 	}
 
     protected override void TaskCompleted()
     {
         base.TaskCompleted();
-        Reset();
+        isSolved = true;
+        SetControlsEnabled(false);
+        // Leave the accepted code on display instead of clearing it.
+        ShowAccessCode();
 
         // Each scrap is consumed in user data and also removed from the inventory panel.
         ClientDataVo.userData.UseItem(QuestItemType.LEVEL_2_PAPER_SCRAP_1);
